When a parameter byte image is shorter than the settings it is meant to hold, decoding it still succeeds. An active setting whose address lies past the end of the image is skipped, its property keeps its earlier value, and the caller is told nothing, so stale values look freshly read. Code that decodes an image should be able to ask which active settings the image did not cover, by property name and in reading order. Settings that are switched off should not be reported. Callers that do not ask must get the same values and the same result as today.

Parameters copies one byte per setting out of parameter.Bytes. Each of its twenty-two reads has the same shape: the descriptor must be active, the length of Bytes must be greater than the descriptor's Address, and only then is the property assigned. At the end ClearModified runs and the method returns true. The only way to get false is an exception.

The weakness is in that combined condition. It joins two different reasons for not reading a byte and treats them alike. An inactive descriptor means the setting is not wanted, so skipping it is simply correct. An active descriptor with an address beyond the image means the setting is wanted and the data is not there. Both end in the same silent skip, and the method still answers true.

Take an image of 10 bytes and an active RFChannelInfo with Address 12, the case the existing comment uses. The test 10 > 12 fails, RFChannel keeps whatever it held before, the remaining settings are tried, ClearModified runs and the result is true. If RFChannel held 3 from an earlier read, the caller now sees 3, marked unmodified, with nothing to say that it did not come from this image.

I don't want to solve this by returning false for a short image. The radio model returns early on a failed LoadParameterFile and tests the result of Parameters in one place, while in another it calls Parameters and ignores the result. Turning a short image into a failure would change what the tested call does for devices that work today, and it would still not say which setting was absent. The skip is also documented behaviour, so it has to stay.

What fits better is an optional second argument, a collection that receives the property names of the uncovered settings. It defaults to null, so the existing one-argument calls compile unchanged and behave as before. I prefer this to a second method that walks all the descriptors again, because two lists of twenty-two settings would have to be kept in step, and the report could drift from what is really read.

To fill the collection, each read has to tell the two skip reasons apart. Writing that out twenty-two times would bury the method, so I put the decision in one private helper, TryRead. It takes the active flag, the address, the name and the collection, and hands back the byte through an out value. Each setting then keeps its two-line shape: ask for the byte, and assign it if there is one.

I pass Active and Address separately rather than the descriptor itself, which keeps the helper independent of the descriptor's type. Address is probably a byte, given the default of 255 that the comment mentions, and it widens to int without a cast. Names come from nameof on the property, so a later rename carries through to the report and a misspelt name does not compile.

The bounds need care. Today a byte is read when Length > Address, so the helper has to refuse when Length <= address, which is the exact opposite. With 12 bytes and Address 12 the setting is outside and gets reported; with 13 bytes and Address 12 it is the last byte and gets read. If that last byte is 5, RFChannel becomes 5 under the present lines and under the new ones, and nothing is recorded for it.

With the 10-byte image again and an empty list passed in, RFChannel still keeps 3, the method still returns true and ClearModified still runs. The difference is that the list now holds "RFChannel". If RFPowerInfo is inactive in the same image, RFPower is left alone and its name does not appear, whatever its address is.

The order of checks matters for the failure path too. Currently an inactive setting never touches Bytes, so a null Bytes throws only if some descriptor is active, and the surrounding catch turns that into false. The helper tests the active flag first and looks at Bytes afterwards, so this stays the same. The helper has no catch of its own, which means an exception still ends the whole pass at the same setting as before.

The collection is only added to. I don't clear it, because it belongs to the caller, who may want to gather names over more than one pass. When an exception stops the decoding midway, the names recorded up to that point remain, just as properties already assigned keep their new values. A caller should therefore treat the list as complete only when the result is true. A collection that refuses additions, such as an array, would throw inside the try and come back as false, so a plain list is the natural thing to pass.

An active descriptor that still carries the default Address of 255 is worth a thought. For any image of fewer than 256 bytes it is reported as missing. I think that is right: the setting is marked as wanted and no byte can be found for it, and someone looking into a stale value would want to see exactly that.

AddressMode and DeviceType go through the same path, with the decoding step kept as it is: the byte from the helper goes to the existing overload along with parameter.Device. Codes with no match still decode to their fallback and are not reported, since the byte was present. Reporting unknown codes is a separate question and I leave it out. The comments on the length check and on the method need to say where the check now sits and what the new argument does.

A test should fix the boundary with an address one below, equal to and one above the image length, and check both the property and the list. It should have an active and an inactive setting past the end and expect only the active name, expect several names in reading order, and confirm that an entry placed in the list beforehand survives. It should also decode the same short image with no collection and see true with the old property value kept. Since each setting now names its property, descriptor and reported name together, one case that places all twenty-two past the end is a cheap guard against a mismatched name.

@@ -2,11 +2,13 @@
  * Turns a raw parameter byte image into the typed fields of a RadioParameterObject, and converts
  * address-mode and device-type settings between their enum and byte forms. Parameters reads each
  * setting through its paired descriptor: it takes a value only when that descriptor is active and
- * its address falls inside Bytes. The address-mode and device-type bytes are decoded through the
+ * its address falls inside Bytes. A caller can pass a collection to learn which active settings lie
+ * past the end of Bytes. The address-mode and device-type bytes are decoded through the
  * byte-to-enum overloads further down. The enum-to-byte overloads use the same codes in the other
  * direction. LoadParameterFile turns the device type into a string and hands it to the XML loader.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Commander.Core.Base.Helpers;
@@ -26,63 +28,86 @@
         /// setting does not stop the rest. Any exception is caught and turned into a false return.
         /// In that case the properties already assigned keep their new values and ClearModified is
         /// not reached.
-        /// </summary>
-        internal static bool Parameters(RadioParameterObject parameter) {
+        /// A setting whose descriptor is active but whose Address lies past the end of Bytes is
+        /// skipped without changing the result. When missing is given, the property name of each
+        /// such setting is added to it, in the order the settings are read. Entries already in the
+        /// collection are kept, and inactive settings are never added.
+        /// </summary>
+        internal static bool Parameters(RadioParameterObject parameter, ICollection<string> missing = null) {
             try {
-                // The length check guards each read: with 10 bytes and an Address of 12, the read
-                // is skipped and RFChannel keeps its earlier value. The descriptor's default
-                // Address of 255 needs at least 256 bytes before it is read.
-                if (parameter.RFChannelInfo.Active && (parameter.Bytes.Length > parameter.RFChannelInfo.Address))
-                    parameter.RFChannel = parameter.Bytes[parameter.RFChannelInfo.Address];
-                if (parameter.RFPowerInfo.Active && (parameter.Bytes.Length > parameter.RFPowerInfo.Address))
-                    parameter.RFPower = parameter.Bytes[parameter.RFPowerInfo.Address];
-                if (parameter.RFDataRateInfo.Active && (parameter.Bytes.Length > parameter.RFDataRateInfo.Address))
-                    parameter.RFDataRate = parameter.Bytes[parameter.RFDataRateInfo.Address];
+                byte value;
+                // TryRead checks the length before each read: with 10 bytes and an Address of 12,
+                // the read is skipped, RFChannel keeps its earlier value and its name goes into
+                // missing. The descriptor's default Address of 255 needs at least 256 bytes before
+                // it is read.
+                if (TryRead(parameter, parameter.RFChannelInfo.Active, parameter.RFChannelInfo.Address, nameof(parameter.RFChannel), missing, out value))
+                    parameter.RFChannel = value;
+                if (TryRead(parameter, parameter.RFPowerInfo.Active, parameter.RFPowerInfo.Address, nameof(parameter.RFPower), missing, out value))
+                    parameter.RFPower = value;
+                if (TryRead(parameter, parameter.RFDataRateInfo.Active, parameter.RFDataRateInfo.Address, nameof(parameter.RFDataRate), missing, out value))
+                    parameter.RFDataRate = value;
                 // The stored byte is decoded according to the device model, so the same byte can
                 // give different modes on different devices.
-                if (parameter.AddressModeInfo.Active && (parameter.Bytes.Length > parameter.AddressModeInfo.Address))
-                    parameter.AddressMode = RadioParameterHelper.AddressMode(parameter.Bytes[parameter.AddressModeInfo.Address], parameter.Device);
-                if (parameter.UniqueID1Info.Active && (parameter.Bytes.Length > parameter.UniqueID1Info.Address))
-                    parameter.UniqueID1 = parameter.Bytes[parameter.UniqueID1Info.Address];
-                if (parameter.UniqueID2Info.Active && (parameter.Bytes.Length > parameter.UniqueID2Info.Address))
-                    parameter.UniqueID2 = parameter.Bytes[parameter.UniqueID2Info.Address];
-                if (parameter.UniqueID3Info.Active && (parameter.Bytes.Length > parameter.UniqueID3Info.Address))
-                    parameter.UniqueID3 = parameter.Bytes[parameter.UniqueID3Info.Address];
-                if (parameter.UniqueID4Info.Active && (parameter.Bytes.Length > parameter.UniqueID4Info.Address))
-                    parameter.UniqueID4 = parameter.Bytes[parameter.UniqueID4Info.Address];
-                if (parameter.SystemID1Info.Active && (parameter.Bytes.Length > parameter.SystemID1Info.Address))
-                    parameter.SystemID1 = parameter.Bytes[parameter.SystemID1Info.Address];
-                if (parameter.SystemID2Info.Active && (parameter.Bytes.Length > parameter.SystemID2Info.Address))
-                    parameter.SystemID2 = parameter.Bytes[parameter.SystemID2Info.Address];
-                if (parameter.SystemID3Info.Active && (parameter.Bytes.Length > parameter.SystemID3Info.Address))
-                    parameter.SystemID3 = parameter.Bytes[parameter.SystemID3Info.Address];
-                if (parameter.SystemID4Info.Active && (parameter.Bytes.Length > parameter.SystemID4Info.Address))
-                    parameter.SystemID4 = parameter.Bytes[parameter.SystemID4Info.Address];
-                if (parameter.DestinationID1Info.Active && (parameter.Bytes.Length > parameter.DestinationID1Info.Address))
-                    parameter.DestinationID1 = parameter.Bytes[parameter.DestinationID1Info.Address];
-                if (parameter.DestinationID2Info.Active && (parameter.Bytes.Length > parameter.DestinationID2Info.Address))
-                    parameter.DestinationID2 = parameter.Bytes[parameter.DestinationID2Info.Address];
-                if (parameter.DestinationID3Info.Active && (parameter.Bytes.Length > parameter.DestinationID3Info.Address))
-                    parameter.DestinationID3 = parameter.Bytes[parameter.DestinationID3Info.Address];
-                if (parameter.DestinationID4Info.Active && (parameter.Bytes.Length > parameter.DestinationID4Info.Address))
-                    parameter.DestinationID4 = parameter.Bytes[parameter.DestinationID4Info.Address];
-                if (parameter.BroadcastAddressInfo.Active && (parameter.Bytes.Length > parameter.BroadcastAddressInfo.Address))
-                    parameter.BroadcastAddress = parameter.Bytes[parameter.BroadcastAddressInfo.Address];
-                if (parameter.PacketTimeoutInfo.Active && (parameter.Bytes.Length > parameter.PacketTimeoutInfo.Address))
-                    parameter.PacketTimeout = parameter.Bytes[parameter.PacketTimeoutInfo.Address];
-                if (parameter.PacketEndCharacterInfo.Active && (parameter.Bytes.Length > parameter.PacketEndCharacterInfo.Address))
-                    parameter.PacketEndCharacter = parameter.Bytes[parameter.PacketEndCharacterInfo.Address];
-                if (parameter.ProtocolModeInfo.Active && (parameter.Bytes.Length > parameter.ProtocolModeInfo.Address))
-                    parameter.ProtocolMode = parameter.Bytes[parameter.ProtocolModeInfo.Address];
+                if (TryRead(parameter, parameter.AddressModeInfo.Active, parameter.AddressModeInfo.Address, nameof(parameter.AddressMode), missing, out value))
+                    parameter.AddressMode = RadioParameterHelper.AddressMode(value, parameter.Device);
+                if (TryRead(parameter, parameter.UniqueID1Info.Active, parameter.UniqueID1Info.Address, nameof(parameter.UniqueID1), missing, out value))
+                    parameter.UniqueID1 = value;
+                if (TryRead(parameter, parameter.UniqueID2Info.Active, parameter.UniqueID2Info.Address, nameof(parameter.UniqueID2), missing, out value))
+                    parameter.UniqueID2 = value;
+                if (TryRead(parameter, parameter.UniqueID3Info.Active, parameter.UniqueID3Info.Address, nameof(parameter.UniqueID3), missing, out value))
+                    parameter.UniqueID3 = value;
+                if (TryRead(parameter, parameter.UniqueID4Info.Active, parameter.UniqueID4Info.Address, nameof(parameter.UniqueID4), missing, out value))
+                    parameter.UniqueID4 = value;
+                if (TryRead(parameter, parameter.SystemID1Info.Active, parameter.SystemID1Info.Address, nameof(parameter.SystemID1), missing, out value))
+                    parameter.SystemID1 = value;
+                if (TryRead(parameter, parameter.SystemID2Info.Active, parameter.SystemID2Info.Address, nameof(parameter.SystemID2), missing, out value))
+                    parameter.SystemID2 = value;
+                if (TryRead(parameter, parameter.SystemID3Info.Active, parameter.SystemID3Info.Address, nameof(parameter.SystemID3), missing, out value))
+                    parameter.SystemID3 = value;
+                if (TryRead(parameter, parameter.SystemID4Info.Active, parameter.SystemID4Info.Address, nameof(parameter.SystemID4), missing, out value))
+                    parameter.SystemID4 = value;
+                if (TryRead(parameter, parameter.DestinationID1Info.Active, parameter.DestinationID1Info.Address, nameof(parameter.DestinationID1), missing, out value))
+                    parameter.DestinationID1 = value;
+                if (TryRead(parameter, parameter.DestinationID2Info.Active, parameter.DestinationID2Info.Address, nameof(parameter.DestinationID2), missing, out value))
+                    parameter.DestinationID2 = value;
+                if (TryRead(parameter, parameter.DestinationID3Info.Active, parameter.DestinationID3Info.Address, nameof(parameter.DestinationID3), missing, out value))
+                    parameter.DestinationID3 = value;
+                if (TryRead(parameter, parameter.DestinationID4Info.Active, parameter.DestinationID4Info.Address, nameof(parameter.DestinationID4), missing, out value))
+                    parameter.DestinationID4 = value;
+                if (TryRead(parameter, parameter.BroadcastAddressInfo.Active, parameter.BroadcastAddressInfo.Address, nameof(parameter.BroadcastAddress), missing, out value))
+                    parameter.BroadcastAddress = value;
+                if (TryRead(parameter, parameter.PacketTimeoutInfo.Active, parameter.PacketTimeoutInfo.Address, nameof(parameter.PacketTimeout), missing, out value))
+                    parameter.PacketTimeout = value;
+                if (TryRead(parameter, parameter.PacketEndCharacterInfo.Active, parameter.PacketEndCharacterInfo.Address, nameof(parameter.PacketEndCharacter), missing, out value))
+                    parameter.PacketEndCharacter = value;
+                if (TryRead(parameter, parameter.ProtocolModeInfo.Active, parameter.ProtocolModeInfo.Address, nameof(parameter.ProtocolMode), missing, out value))
+                    parameter.ProtocolMode = value;
                 // Codes other than 1, 2 and 3 decode to Router.
-                if (parameter.DeviceTypeInfo.Active && (parameter.Bytes.Length > parameter.DeviceTypeInfo.Address))
-                    parameter.DeviceType = RadioParameterHelper.DeviceType(parameter.Bytes[parameter.DeviceTypeInfo.Address], parameter.Device);
-                if (parameter.UARTBaudRateInfo.Active && (parameter.Bytes.Length > parameter.UARTBaudRateInfo.Address))
-                    parameter.UARTBaudRate = parameter.Bytes[parameter.UARTBaudRateInfo.Address];
+                if (TryRead(parameter, parameter.DeviceTypeInfo.Active, parameter.DeviceTypeInfo.Address, nameof(parameter.DeviceType), missing, out value))
+                    parameter.DeviceType = RadioParameterHelper.DeviceType(value, parameter.Device);
+                if (TryRead(parameter, parameter.UARTBaudRateInfo.Active, parameter.UARTBaudRateInfo.Address, nameof(parameter.UARTBaudRate), missing, out value))
+                    parameter.UARTBaudRate = value;
                 // Reached only after every read above has finished without throwing.
                 parameter.ClearModified();
                 return true;
             } catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the byte at address from parameter.Bytes. Returns false, with value set to 0, when
+        /// the setting is inactive or the address lies past the end of Bytes. Only the second case
+        /// adds name to missing, because an inactive setting is not expected in the image.
+        /// </summary>
+        private static bool TryRead(RadioParameterObject parameter, bool active, int address, string name, ICollection<string> missing, out byte value) {
+            value = 0;
+            if (!active) return false;
+            // An address equal to the length is already outside: 12 bytes cover 0 to 11.
+            if (parameter.Bytes.Length <= address) {
+                if (missing != null) missing.Add(name);
+                return false;
+            }
+            value = parameter.Bytes[address];
+            return true;
         }
 
         /// <summary>
